Error pages can only be set for the statuses 400 to 404 and 500. Someone who wants their own page for a removed resource (410) or a maintenance period (503) has to add that line to the finished .htaccess by hand and repeat it after every regeneration. Calling code should be able to set, read back and clear a document for any other status from 405 to 599, and get it generated, saved and loaded with the rest. Statuses outside that set should be refused when set. Projects that use only the present six must generate and save exactly as now.

The class has one string property per supported status, and each status is spelled out again where the text is generated, where the project is loaded and where it is saved. The set of statuses is therefore fixed by the code. There is nowhere to put a document for 410 or 503, so nothing can generate one. The limit comes from how the data is held, not from the ErrorDocument directive, which also accepts other error statuses.

The obvious extension is to add more properties in the same pattern. I don't want that, because every status would cost a line in the property list, the constructor, Generate, Load and Save, and the next request would start the same round again. At the other extreme, I could move all statuses into one map and turn the six properties into views over it. That is tidier on paper, but it rewrites paths that work today for no gain to anyone who uses them. The error document panel reads and writes all six properties by name, so they have to stay in any case.

I settle on keeping the six as they are and adding a sorted map from status number to document for the rest. A caller sets a document through SetOtherError and reads it through GetOtherError. The map is sorted so that the output order depends on the status numbers and not on the order in which somebody happened to set them. That keeps regenerated files stable and easy to compare.

The two stores must not overlap. If 404 could also go into the map, a project could emit two lines for 404 and save two Error404 elements, and it would be unclear which one counts. One private check therefore decides what belongs in the map: above 404, below 600, and not 500. SetOtherError throws ArgumentOutOfRangeException for anything else, so a mistaken 200 or 404 shows up at the call and not later in a server configuration. GetOtherError is more lenient and returns an empty string for any status the map does not hold. That includes 404 even when Error404 is set, which is why its comment says it covers only statuses without their own property.

Setting an empty or null document removes the entry. This way the map holds only statuses that really have a document, and clearing one needs no separate operation. It also keeps Save simple, since whatever is in the map is worth writing.

For generation, I append the other statuses after the line for 500 and pass them through the same AddError that the six use, so the formatting stays in one place. Suppose Error404 is "/404.html" and a caller wants "/gone.html" for 410. Today only the 404 document can reach the output under the "# Error Pages" header. With the map, the 404 line comes out as before and a line for 410 with "/gone.html" follows it. If 503 is set before 410, 410 still comes first. With an empty map the appended part is an empty string, so the text is exactly what it is today. A disabled section still returns an empty string before any of this runs.

In the saved project I follow the existing naming, so 410 becomes an element called Error410 beside Error500. The six elements are still always written, while the others are written only when they are set. A project that never uses the new statuses therefore saves the same elements in the same order. An older release opening a newer project probably just ignores the extra names, since Load asks for elements by name.

For loading, I go through 405 to 599 and ask GetNode for each matching name with an empty default, just as the six do. A missing element gives an empty document, which SetOtherError treats as removal, so loading into an object that already held a document for 410 cannot leave it behind. Walking the child nodes and parsing their names would need fewer lookups, but it adds name parsing and a second way of reading values. Fewer than two hundred lookups on a small section should not matter when a project is opened.

Tests should pin down that output with only Error404 set is unchanged, that 503 and 410 set in that order come out as 410 and then 503 after the 500 line, and that both survive a save and load. They should also check that an empty document removes the entry, that loading a project without Error410 clears an earlier one, and that 404, 500, 399 and 600 are refused while 405 and 599 are accepted. The panel has no field for these statuses yet, so offering them on screen is a separate step that can build on these two methods.

@@ -1,8 +1,11 @@
 /*
- * Produces ErrorDocument lines for the statuses 400, 401, 402, 403, 404 and 500, one line for each
- * status whose document is not empty. The six documents start empty and are saved and loaded under
- * element names that match their properties.
+ * Produces ErrorDocument lines for the statuses 400, 401, 402, 403, 404 and 500, and for any other
+ * status from 405 to 599, one line for each status whose document is not empty. The six documents
+ * start empty and are saved and loaded under element names that match their properties. The others
+ * follow the same pattern, for example Error410, and are saved only when they are set.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace HtAccessLogic.Model
@@ -18,6 +21,9 @@
         public string Error404 { get; set; }
         public string Error500 { get; set; }
 
+        // Documents of the statuses without their own property, never empty, in ascending order.
+        private readonly SortedDictionary<int, string> _otherErrors = new SortedDictionary<int, string>();
+
         public ErrorPagesData() {
             _dataType = ERRORDOC;
             this.Error400 = string.Empty;
@@ -26,6 +32,34 @@
             this.Error403 = string.Empty;
             this.Error404 = string.Empty;
             this.Error500 = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the document of a status without its own property, or "" if none is set.
+        /// </summary>
+        public string GetOtherError(int status)
+        {
+            string document;
+            return _otherErrors.TryGetValue(status, out document) ? document : "";
+        }
+
+        /// <summary>
+        /// Sets the document of a status without its own property. An empty document removes it.
+        /// </summary>
+        public void SetOtherError(int status, string document)
+        {
+            if (!IsOtherStatus(status))
+                throw new ArgumentOutOfRangeException("status");
+            if (string.IsNullOrEmpty(document))
+                _otherErrors.Remove(status);
+            else
+                _otherErrors[status] = document;
+        }
+
+        private static bool IsOtherStatus(int status)
+        {
+            // 400 to 404 and 500 have their own properties.
+            return status > 404 && status < 600 && status != 500;
         }
 
         public override string Generate()
@@ -38,7 +72,15 @@
                     AddError(Error402, "402") +
                     AddError(Error403, "403") +
                     AddError(Error404, "404") +
-                    AddError(Error500, "500");
+                    AddError(Error500, "500") +
+                    AddOtherErrors();
+        }
+
+        private string AddOtherErrors() {
+            string result = "";
+            foreach (KeyValuePair<int, string> error in _otherErrors)
+                result = result + AddError(error.Value, error.Key.ToString());
+            return result;
         }
 
         /// <summary>
@@ -56,6 +98,10 @@
         public override void Load(XmlDocument doc, XmlNode n)
         {
             base.Load(doc, n);
+            // A missing element also removes a document that was set before loading.
+            for (int status = 405; status < 600; status++)
+                if (IsOtherStatus(status))
+                    SetOtherError(status, LoadSaveLogic.GetNode(n, "Error" + status, ""));
             // A missing element gives an empty document, which Generate skips.
             this.Error400 = LoadSaveLogic.GetNode(n, "Error400", "");
             this.Error401 = LoadSaveLogic.GetNode(n, "Error401", "");
@@ -74,6 +120,8 @@
             LoadSaveLogic.AddElement(doc, n, "Error403", Error403);
             LoadSaveLogic.AddElement(doc, n, "Error404", Error404);
             LoadSaveLogic.AddElement(doc, n, "Error500", Error500);
+            foreach (KeyValuePair<int, string> error in _otherErrors)
+                LoadSaveLogic.AddElement(doc, n, "Error" + error.Key, error.Value);
         }
     }
 }
